When a party, a flue and a fireplace are saved together in the Anlagenexplorer, the change history gets one row with a fixed text and at most one reference. A newly created party is saved without its id, and an existing flue or fireplace is never referenced at all. Nobody can tell afterwards what was touched. Each save should leave one Mobilechanges row per saved party, flue and fireplace, carrying its own id and saying which one it is, whether it was created, and any new number. The log line should list the same entries. What is saved stays as it is.

Save writes up to three things at once: a party, a flue and a fireplace. What it records about this is far thinner. It carries one variable, persistId, through the method, and at the end writes a single Mobilechanges row with the text "Änderungen am Anlagenexplorer" and whatever id the variable happens to hold. The log line is equally fixed: "Änderung Anlagenexplorer " with a trailing space and nothing after it.

The variable is wrong in more than one way. For a party it is taken from partei.Id before the IsNew check assigns a fresh id, so a newly created party contributes the value it had before, which is null for a party that has no id yet. For a flue or a fireplace it is assigned only inside the branch where the Id is null, so an entry that already has an id never shows up. And because all three share one variable, a later assignment hides an earlier one.

Take a new party with Lfdnr 3, no Wgsnr and no name, a new flue with number 4, and an existing fireplace with number 2 and id 57. Suppose the party draws id 900 and the flue 902. Under the present lines persistId starts as null, stays null for the party, becomes 902 for the flue, and is left alone for the fireplace. One row results, pointing at 902 with the fixed text. Neither 900 nor 57 appears anywhere in it.

A second case is worse. With the shared party entry, the party block is skipped. If the user picks the existing flue 1 with id 12 and gives it the new number 5, the id branch is skipped too, and persistId is still null at the end. The rename statements run, fireplaces that point to flue 1 are moved, and the history holds a row that refers to nothing.

The cause is that one nullable integer has to stand for a set. Reordering the assignments would fix the new party, but it would still leave one winner among three. I therefore collect the saved entries in a list as Save goes along, each with its id and a short text, and write one row per element once the SQL has run. The row layout does not change; there are simply more rows, each with a reference that means something.

I also consider keeping one row and putting all three descriptions into its text. That would help a human reader, but the reference column would still have to choose one id, and the text would be about three times as long. Separate rows are the better fit. The log line is different: it has no reference, so one line with the entries joined by a semicolon is enough, and the existing prefix with its trailing space takes them without being reworded.

The party entry has to be added after two things have happened: the new id is assigned, and the empty Wgsnr has been filled from Lfdnr. Adding it there gives the first example the id 900 and the text "Partei 3 angelegt". I put Wgsnr before Name1 because it always has been given its default by then, so a party without a name can still be recognised. Name1 follows only if it is filled.

For the flue and the fireplace the question is what counts as created. The present lookup already answers it: an entry without an id is searched in the tree by its number, and only if nothing is found does it draw a new id. I keep that expression as it is and note its outcome next to it. An entry that arrives without an id but matches an existing number reuses that id and is reported as saved, not as created.

I choose "gespeichert" over a word that claims a change. Save writes whatever party, flue and fireplace it is handed, and it does not compare them with their earlier state. The form passes all three selections to Save, so a fireplace that is merely selected is written along with the rest. Saying that it was saved is true in every case; saying that it was changed would not be.

The rename is worth mentioning in the text, since the old number is gone from the tables afterwards. The test for it stands in Save today, once for the flue and once for the fireplace: the new number is not empty and differs from the old one. If the text used its own copy of that test, the two could drift apart. I move it into one small method that both the SQL part and the text use, with the null checks on the objects left where they are. The comparison itself keeps its meaning.

With that, the first example gives three rows: 900 with "Anlagenexplorer: Partei 3 angelegt", 902 with "Anlagenexplorer: Rauchfang 4 angelegt", and 57 with "Anlagenexplorer: Feuerstätte 2 gespeichert". The second gives one row, 12 with "Anlagenexplorer: Rauchfang 1 gespeichert, neue Nummer 5". The log line of the second reads "Änderung Anlagenexplorer Rauchfang 1 gespeichert, neue Nummer 5".

One corner remains: the shared party with neither a flue nor a fireplace. Nothing is collected then, yet today a row with the fixed text and no reference is written. I keep exactly that row for the empty list, and the log line falls back to its present text because joining nothing yields an empty string. The return value is untouched as well, and the rows are still written whether or not the commands report success, just as the single row is now. All of them go through the same transaction as the data.

Two things still have to be checked outside this method. The texts are longer than before: with a Wgsnr of 10 and a Name1 of 40 characters, the widths Save gives those parameters, a party row reaches 87 characters, so the message column has to hold that. And whatever consumes Mobilechanges has to cope with several rows from one save. It probably does, since separate actions already produce separate rows, but I want to confirm it. I leave the state at Updated for all of them, including created entries, because the reader of those rows may rely on the state that a save sends today.

A test should pin down the number of rows and their references: three for a full save, the freshly drawn id for a new party, the existing id for a flue that is only selected, and one row without a reference for the shared party alone. It should also cover an entry without an id whose number already exists, a rename showing both numbers, and a new number equal to the old one, which must not be reported as a rename. The comment at the top of the file and the summary of Save both need to state the new row count, since the header speaks of a single Mobilechanges entry for every action.

@@ -3,13 +3,15 @@
  * view, and writes changes to them back to the database. Prepare or LoadRecord sets the property
  * number and year and clears the cached AnlagenExplorer tree, which the next access reloads from
  * the database. GetNew* helpers and FindFang/FindFeuer read that tree. Save, DeleteAnlage and
- * AktivateAnlage run SQL in one transaction, add a Mobilechanges entry to it, write a log line,
- * and then call Prepare again so the tree is reloaded. Save reads CurrentRecord, so Edit must run
- * before it.
+ * AktivateAnlage run SQL in one transaction, add their Mobilechanges entries to it, write a log
+ * line, and call Prepare again so the tree is reloaded. Save adds one entry per saved party, flue
+ * and fireplace, the other two add a single one. Save reads CurrentRecord, so Edit must run before
+ * it.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -241,12 +243,13 @@
       /// <summary>
       /// Writes a party (unless it is the shared entry) and the assignment of flue and fireplace in
       /// one transaction. It returns false for a null party and otherwise the combined result of
-      /// the two ExecuteCommand calls.
+      /// the two ExecuteCommand calls. Every saved party, flue and fireplace gets its own
+      /// Mobilechanges row with its own id, and the log line lists all of them.
       /// </summary>
       public bool Save(ExpPartei partei, ExpFang fg, ExpFeuer fe)
       {
          bool retval = true;
-         int? persistId = null;
+         var savedEntries = new List<SavedEntry>();
          if (partei == null) return false;
          using (var conn = DbConn.OpenDataConnection())
          using (var trans = conn.GetDataTransaction(!Controller.DevInfo.Config.IsPc))
@@ -254,15 +257,14 @@
             if (partei.ExpTyp != ExpTyp.Gemeinsamer)
             {
 
-               // persistId becomes the Mobilechanges reference. A flue or fireplace id assigned
-               // below overwrites it, so the last assigned id wins: fireplace, then flue, then
-               // party.
-               persistId = partei.Id;
                if (partei.IsNew)
                   partei.Id = Controller.DevInfo.DbLoader.GetNextId(trans);
                // The apartment number defaults to the sequence number, so Lfdnr 3 gives Wgsnr "3".
                if (String.IsNullOrEmpty(partei.Wgsnr))
                   partei.Wgsnr = partei.Lfdnr.ToString();
+               // Only now a new party has its id and every party its apartment number; the entry
+               // needs both.
+               savedEntries.Add(new SavedEntry(partei.Id, DescribePartei(partei)));
                var parteiCmd = TableFactoryFeuerungsAnlage.GetParteiCommands(Controller.DevInfo.DbLoader.DbVersion);
                parteiCmd.AddParam(new SqlParameterData("@Objekt", System.Data.DbType.String, 10, partei.Objekt));
                // A party without a person id gets a freshly drawn id, which is not written back to
@@ -282,34 +284,38 @@
             if (fg != null && !String.IsNullOrEmpty(fg.Bezeichnung))
             {
                // An entry without an id reuses the id of an existing one with the same number in
-               // the cached tree; otherwise it draws a new id.
+               // the cached tree; otherwise it draws a new id and counts as created.
+               var created = false;
                if (fg.Id == null)
                {
                   var existing = FindFang(fg.Bezeichnung);
+                  created = existing == null;
                   fg.Id = existing == null ? Controller.DevInfo.DbLoader.GetNextId(trans) : existing.Id;
-                  persistId = fg.Id;
                }
+               savedEntries.Add(new SavedEntry(fg.Id, DescribeAnlage("Rauchfang", fg.Bezeichnung, fg.BezeichnungNeu, created)));
             }
             if (fe != null && !String.IsNullOrEmpty(fe.Bezeichnung))
             {
+               var created = false;
                if (fe.Id == null)
                {
                   var existing = FindFeuer(fe.Bezeichnung);
+                  created = existing == null;
                   fe.Id = existing == null ? Controller.DevInfo.DbLoader.GetNextId(trans) : existing.Id;
-                  persistId = fe.Id;
                }
+               savedEntries.Add(new SavedEntry(fe.Id, DescribeAnlage("Feuerstätte", fe.Bezeichnung, fe.BezeichnungNeu, created)));
             }
 
             #region sonstiges
             var sqlCommands = TableFactoryFeuerungsAnlage.GetUpdateCommands(Controller.DevInfo.DbLoader.DbVersion);
             // Renaming a flue also moves every fireplace that points to its old number, so the
             // references stay consistent.
-            if (fg != null && !String.IsNullOrEmpty(fg.BezeichnungNeu) && fg.BezeichnungNeu != fg.Bezeichnung)
+            if (fg != null && IsRenamed(fg.Bezeichnung, fg.BezeichnungNeu))
             {
                sqlCommands.SqlCommands.Add(new SqlCommand("UPDATE Rauchfang SET Bezeichnung=@Newfangnr WHERE Objekt=@Objekt AND Bezeichnung=@Fangnr"));
                sqlCommands.SqlCommands.Add(new SqlCommand("UPDATE Feuerstaette SET Rauchfang=@Newfangnr WHERE Objekt=@Objekt AND Rauchfang=@Fangnr"));
             }
-            if (fe != null && !String.IsNullOrEmpty(fe.BezeichnungNeu) && fe.BezeichnungNeu != fe.Bezeichnung)
+            if (fe != null && IsRenamed(fe.Bezeichnung, fe.BezeichnungNeu))
             {
                sqlCommands.SqlCommands.Add(new SqlCommand("UPDATE Feuerstaette SET Bezeichnung=@Newfeuernr WHERE Objekt=@Objekt AND Bezeichnung=@Feuernr"));
             }
@@ -366,11 +372,13 @@
             // Using &= makes the result false when either the party write or this batch reports
             // failure.
             retval &= trans.ExecuteCommand(sqlCommands);
-            WriteMobileChanges(trans, "Änderungen am Anlagenexplorer", persistId, UpdateStates.Updated);
+            WriteSavedEntries(trans, savedEntries);
          }
          // Reloads the tree after the transaction is disposed, then logs the change.
          Prepare(partei.Objekt, jahr);
-         Controller.HandleAction(CommandEvents.WriteAsLog, "Änderung Anlagenexplorer ");
+         // Without any saved entry the join is empty and only the fixed text remains.
+         var entryTexts = String.Join("; ", savedEntries.Select(e => e.Text));
+         Controller.HandleAction(CommandEvents.WriteAsLog, "Änderung Anlagenexplorer " + entryTexts);
          return retval;
       }
 
@@ -382,6 +390,69 @@
       public IExpFeuer FindFeuer(string text)
       {
          return AnlagenExplorer.FindFeuer(text);
+      }
+
+      /// <summary>
+      /// One party, flue or fireplace written by Save: the id its Mobilechanges row refers to and
+      /// the text that describes it there and in the log line.
+      /// </summary>
+      private class SavedEntry
+      {
+         public SavedEntry(int? id, string text)
+         {
+            Id = id;
+            Text = text;
+         }
+
+         public int? Id { get; }
+
+         public string Text { get; }
+      }
+
+      /// <summary>
+      /// A flue or fireplace is renamed when a new number is given and differs from the old one.
+      /// Save uses this for the rename statements and for the entry text, so both always agree.
+      /// </summary>
+      private static bool IsRenamed(string bezeichnung, string bezeichnungNeu)
+      {
+         return !String.IsNullOrEmpty(bezeichnungNeu) && bezeichnungNeu != bezeichnung;
+      }
+
+      /// <summary>
+      /// The apartment number comes first, so a party without a name can still be recognised.
+      /// </summary>
+      private static string DescribePartei(ExpPartei partei)
+      {
+         var text = "Partei " + partei.Wgsnr;
+         if (!String.IsNullOrEmpty(partei.Name1))
+            text += " " + partei.Name1;
+         return text + (partei.IsNew ? " angelegt" : " gespeichert");
+      }
+
+      /// <summary>
+      /// Names a flue or fireplace by the number it had before the save; a new number is appended.
+      /// </summary>
+      private static string DescribeAnlage(string typ, string bezeichnung, string bezeichnungNeu, bool created)
+      {
+         var text = typ + " " + bezeichnung + (created ? " angelegt" : " gespeichert");
+         if (IsRenamed(bezeichnung, bezeichnungNeu))
+            text += ", neue Nummer " + bezeichnungNeu;
+         return text;
+      }
+
+      /// <summary>
+      /// Adds one Mobilechanges row per saved entry. A save without any entry (shared party, no
+      /// flue, no fireplace) still leaves one general row without a reference.
+      /// </summary>
+      private void WriteSavedEntries(IDataTransaction trans, List<SavedEntry> savedEntries)
+      {
+         if (savedEntries.Count == 0)
+         {
+            WriteMobileChanges(trans, "Änderungen am Anlagenexplorer", null, UpdateStates.Updated);
+            return;
+         }
+         foreach (var entry in savedEntries)
+            WriteMobileChanges(trans, "Anlagenexplorer: " + entry.Text, entry.Id, UpdateStates.Updated);
       }
 
 
